The calculator's Total column ignores percentage bonuses for almost every stat. Percent modifiers are summed across the set and then dropped: Health, Mana, regeneration, Damage, Critical Chance, Ability Power, Armor and Magic Res totals are champion value plus flat item value only. Only MoveSpeed applies the set's percent bonus. The Armor row also reads the attack damage percent instead of the armor percent. Every stat's total should be champion plus item value scaled by that stat's own percent bonus, as MoveSpeed already does. Rows with no percent bonus should look exactly as they do today.

The table in createLevelTable is built row by row from three locals. base_ is the champion's value at the chosen level, flat is the summed flat item modifier, and percent is the summed percent item modifier. Each row apart from Attack Speed then adds four labels: the row name, base_, flat and a total.

For almost every row that total is (base_ + flat). percent is assigned on every row, yet nothing reads it except in the Attack Speed and MoveSpeed rows. There the total is (base_ + flat) * (++percent), which turns the percent bonus into a 1 + percent multiplier.

So the percent fields that createSumItem sums with such care are thrown away for Health, Health Reg, Mana, Mana Reg, Damage, Critical Chance, Ability Power, Armor and Magic Res. The Total column is therefore wrong for any set that carries a percent bonus on one of those stats.

The Armor row has a second bug on top of that. It assigns percent = item.percentAttackDamageMod instead of item.percentArmorMod. Today that is invisible because Armor never uses percent. Once the totals start honouring percent, it would scale armor by an attack damage bonus. The field has to be corrected at the same time.

The MoveSpeed row already shows the intended model: the percent bonus multiplies champion plus item value. I take that model for every row rather than invent a second one. That keeps the table internally consistent and matches the comment that already explains the MoveSpeed formula.

I could repeat the MoveSpeed expression in each of the ten other total lines, but that would copy a subtle pre-increment eleven times. I prefer a small private helper that takes the row name, base_, flat and percent, adds the four labels with the same widths and bold flags as today, and computes the total in one place. Each row keeps its own base_, flat and percent assignments, which document where the numbers come from. Only the four label lines of each row collapse into one call. The helper is private, so nothing outside the form depends on its name.

One detail matters for rows without a percent bonus. A decimal multiplication by 1 + percent can change how the number prints if percent carries a scale, for example a loaded value of 0.0. The product would then print with a trailing zero where today's total has none. To keep such rows exactly as they are, the helper returns base_ + flat unchanged when percent is zero and multiplies only when there is a bonus. The MoveSpeed row moves onto the helper as well. Its result with a nonzero bonus is the same as before: (base_ + flat) * (1 + percent) is what the pre-increment produced. Its explanatory comment moves into the helper, because that is now where the formula lives.

Attack Speed stays as it is. It has no champion value, shows "?" in the champion column, and puts percent * 100 followed by a percent sign in both item and total cells. Multiplying 0 plus flat by a percent would make no sense there. The Gold Cost row assigns percent = 0 and goes through the helper unchanged, so its total stays the summed full price and the comment above it stays true.

Two comments become false and need mending. The Health example says 300 flat item health makes the total 2140. That still holds with no health percent, so I extend the example to show the scaling. The comment before Critical Chance and Ability Power says the total equals the item value. That now holds only without a percent bonus, so it should say the item value is scaled by the percent bonus.

A worked example with the Health comment's numbers: healthBase 400, healthLevel 80, level 18 and 300 flat item health. Today the row shows 1840, 300 and 2140 however large percentHPPoolMod is. Afterwards, with percentHPPoolMod 0 the row is unchanged. With 0.1 the total becomes 2140 * 1.1 = 2354, while the champion and item cells still show 1840 and 300.

For Armor, take a set with flatArmorMod 40, percentArmorMod 0 and percentAttackDamageMod 0.2. Today the total is base_ + 40. After the fix it stays base_ + 40, because the armor percent is zero and the attack damage percent no longer leaks in. The Damage row, which does read percentAttackDamageMod, is where that 0.2 now shows up.

Ability Power behaves the same way, with a zero champion value. A set with 80 flat AP and 0.3 percent AP shows 0, 80 and 104 instead of 0, 80 and 80. Critical Chance works the same, though its percent field is probably zero for most items, in which case nothing changes.

Nothing outside the table moves. calculate, fillSetBox and createSumItem are untouched. The header row, the column widths, the label order and the number of labels per row stay the same, so the alternating stripes drawn by tlp_CellPaint still line up with rows. The form's public members, which the main window and the tests use to open, refresh and close the calculator, keep their names and behaviour.

A test should pin down three cases. First, a set whose items carry a percent health bonus shows a Total of (base_ + flat) * (1 + percent) while the Champ and Items cells stay as before. Second, a set with an attack damage percent but no armor percent leaves the Armor total at champion plus flat armor. Third, a set with no percent bonuses at all produces exactly the same label texts as today, including MoveSpeed and Gold Cost.

@@ -190,53 +190,35 @@
             // The champion adds no gold, so the total is the summed full price of the set.
             flat = item.pricefull;
             percent = 0;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Gold Cost", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Gold Cost", base_, flat, percent);
 
             // Champion values grow linearly with the level. Example: healthBase 400, healthLevel
-            // 80 and level 18 give 400 + 80 * 18 = 1840, and 300 flat item health makes the total
-            // 2140.
+            // 80 and level 18 give 400 + 80 * 18 = 1840; 300 flat item health makes 2140, and a
+            // 0.1 percent health bonus scales that total to 2140 * 1.1 = 2354.
             base_ = champion.healthBase + champion.healthLevel * level;
             flat = item.flatHPPoolMod;
             percent = item.percentHPPoolMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Health", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Health", base_, flat, percent);
 
             base_ = champion.healthRegenBase + champion.healthRegenLevel * level;
             flat = item.flatHPRegenMod;
             percent = item.percentHPRegenMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Health Reg 1s", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Health Reg 1s", base_, flat, percent);
 
             base_ = champion.manaBase + champion.manaLevel * level;
             flat = item.flatMPPoolMod;
             percent = item.percentMPPoolMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Mana", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Mana", base_, flat, percent);
 
             base_ = champion.manaRegenBase + champion.manaRegenLevel * level;
             flat = item.flatMPRegenMod;
             percent = item.percentMPRegenMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Mana Reg 1s", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Mana Reg 1s", base_, flat, percent);
 
             base_ = champion.attackBase + champion.attackLevel * level;
             flat = item.flatAttackDamageMod;
             percent = item.percentAttackDamageMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Damage", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Damage", base_, flat, percent);
 
             // Attack speed has no champion value, shown as "?", and both the item and total cells
             // show the summed percent times 100 followed by a percent sign, so 0.25 is shown as
@@ -250,50 +232,50 @@
             tlpCalc.Controls.Add(Factory.createTableLabel((percent * 100) + "%", true, 50, 2));
 
             // Critical chance and ability power have no champion value, so the champion column
-            // shows 0 and the total equals the item value.
+            // shows 0 and the total is the item value scaled by the percent bonus. Example: 80
+            // flat and 0.3 percent ability power give a total of 80 * 1.3 = 104.
             base_ = 0;
             flat = item.flatCritChanceMod;
             percent = item.percentCritChanceMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Critical Chance", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Critical Chance", base_, flat, percent);
 
             base_ = 0;
             flat = item.flatAbilityPowerMod;
             percent = item.percentAbilityPowerMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Ability Power", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Ability Power", base_, flat, percent);
 
             base_ = champion.armorBase + champion.armorLevel * level;
             flat = item.flatArmorMod;
-            percent = item.percentAttackDamageMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Armor", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            percent = item.percentArmorMod;
+            addTableRow("Armor", base_, flat, percent);
 
             base_ = champion.magicResistBase + champion.magicResistLevel * level;
             flat = item.flatMagicResistMod;
             percent = item.percentMagicResistMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("Magic Res", false, 110, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            tlpCalc.Controls.Add(Factory.createTableLabel((base_ + flat).ToString(), true, 50, 2));
+            addTableRow("Magic Res", base_, flat, percent);
 
             // Move speed has no per-level growth; the champion's value is used as is.
             base_ = champion.moveSpeed;
             flat = item.flatMovementSpeedMod;
             percent = item.percentMovementSpeedMod;
-            tlpCalc.Controls.Add(Factory.createTableLabel("MoveSpeed", false, 110, 2));
+            addTableRow("MoveSpeed", base_, flat, percent);
+        }
+
+        private void addTableRow(string name, decimal base_, decimal flat, decimal percent)
+        {
+            // The percent bonus is a multiplier of 1 + percent applied to champion plus item
+            // value. Example: 340 base, 25 flat and 0.1 percent give (340 + 25) * 1.1 = 401.5.
+            // Without a bonus the plain sum is shown, so such rows print exactly as before.
+            decimal total = base_ + flat;
+            if (percent != 0)
+            {
+                total = total * (1 + percent);
+            }
+
+            tlpCalc.Controls.Add(Factory.createTableLabel(name, false, 110, 2));
             tlpCalc.Controls.Add(Factory.createTableLabel(base_.ToString(), false, 50, 2));
             tlpCalc.Controls.Add(Factory.createTableLabel(flat.ToString(), false, 50, 2));
-            // The pre-increment turns the percent bonus into a multiplier of 1 + percent applied
-            // to champion plus item value. Example: 340 base, 25 flat and 0.1 percent give (340 +
-            // 25) * 1.1 = 401.5.
-            tlpCalc.Controls.Add(Factory.createTableLabel(((base_ + flat) * (++percent)).ToString(), true, 50, 2));
+            tlpCalc.Controls.Add(Factory.createTableLabel(total.ToString(), true, 50, 2));
         }
 
 
